The only way to put a picture into a label area is that area's Insert button on the image toolbar. It opens a file dialog every time. Users who already have the picture open in a file browser cannot drag it onto the area. Today the area's picture box refuses any drop.

Dropping a single picture file onto an area's picture box should insert it exactly as the Insert button does. That means the same fitting and centring, the same saving option and the same error message for a file that is not a picture. The preview must update and the layout must be marked as changed. Drags with no file or several files should be refused.

Today a picture reaches an area only through the toolbar handlers. Each of the four handlers has an "InsertImage" case that calls InsertImage with that area's picture box and its four ref fields. If that succeeds, it calls the area's Update_pBImage method. The handler then sets currentFileDirty and calls the area's Update_CDLayout_PA method. InsertImage itself does two jobs at once. It asks for a file through a fresh OpenFileDialog, and then it loads the chosen file with Image.FromFile and fits it into the picture box's canvas. Because both jobs sit in one method, there is no way to insert a picture the user already has in hand without going through the dialog. Nothing in the constructor sets AllowDrop on the picture boxes either, so dragging a file onto pBImage1 just shows the no-drop cursor.

The loading half of InsertImage is exactly what a drop needs. A drop supplies a file name instead of the dialog's FileName, and everything from Image.FromFile onward applies unchanged. That includes the catch that shows the FileCorrupted message, the fitting, the disposal of the old pictures and the choice between the picture as opened and a resized copy under saveImagesImportedOption. So I split InsertImage at the point where the dialog has returned OK. The dialog part stays in InsertImage, which then hands the chosen FileName to a new private LoadImage method. LoadImage takes the file name plus the same picture box and ref parameters and returns the same bool. InsertImage keeps its name and signature. The tests reach private methods by name through reflection, so they still find it, and adding a differently named method gives GetMethod no ambiguity.

I considered copying the loading code into the drop path instead. That would leave two copies of the fitting arithmetic, the Math.Max clamp and the ResizedSaving choice to keep in step. It is exactly the kind of duplication that drifts, so the split is the better choice.

For the drop itself, I wire the events in the constructor, after InitializeComponent. The picture boxes exist only from that point on, as the existing comment there already says. PictureBox hides AllowDrop from the designer, but the property is public and works, so setting it in code is the natural place. One DragEnter handler serves all four boxes, because deciding whether a drag is acceptable does not depend on the area. Each box gets its own DragDrop handler, because the area decides which ref fields are written and which Update_pBImage and Update_CDLayout_PA methods run. This mirrors how the four toolbar handlers are already written one per area, each naming its own fields.

DragEnter accepts a drag only when it carries exactly one file and the source allows a copy. It then sets Effect to Copy, and otherwise to None. A drag of several files is refused outright rather than silently taking the first one. An area holds one picture, and picking an arbitrary file out of several would surprise the user. A small helper returns the single dropped file name or null. Both DragEnter and the drop handlers use it, so the two decisions cannot disagree. DragEnter does not look at the extension. The dialog's own filter offers "All files" and relies on the catch around Image.FromFile to reject non-pictures, and the drop path gets the same treatment by going through LoadImage.

Each drop handler gets the file name and returns at once if it is null. It also returns if LoadImage fails. On success it runs the same tail as the toolbar's insert case, in the same order: Update_pBImageN first, then currentFileDirty set to true, then Update_CDLayout_PAN. I do not touch area1ON through area4ON. The toolbar handler does not switch the current area when inserting either, so a drop should not start doing that.

Take a 400×100 picture dropped onto a 202×152 picture box for the top area. Under the present code nothing happens at all: the box does not accept drops, _image1 keeps whatever it had, and currentFileDirty is unchanged. Under the new code LoadImage works on a 200×150 canvas. The scale is the smaller of 0.5 and 1.5, so draw_size1 becomes 200×50 and draw_location1 becomes (0, 50). original_resized_image1 becomes a new 200×50 bitmap, Update_pBImage1 redraws, currentFileDirty becomes true and area 1 is redrawn on the layout. These are the same values the Insert button gives for that file.

Now take a plain text file dropped on the left area's box. DragEnter accepts it, because it is one file. In LoadImage, Image.FromFile throws and the catch shows the FileCorrupted message under the FileOpenError caption. It returns false before any ref argument is written, so _image2 and draw_size2 keep their old values. The drop handler then returns without marking the file changed. A drag of two files never reaches DragDrop, since DragEnter set Effect to None.

Several comments have to follow the change so they stay true. The file's header lists only the toolbar actions, so it gains a sentence about drops. The currentFileDirty summary says only the distance slider and the image toolbars set the flag, and lists the cases that leave it alone; it now has to mention a drop, and that a drop which is not a single picture file leaves the flag as it was. In the loading code, the note that a failed "pick" never leaves the area without its picture now covers a failed drop too. The InsertImage summary stays accurate. It still asks for a file and still returns false when none is chosen or the file is not a picture. Its remark that original_resized_image is made "as OpenFileDLP does" now describes LoadImage's body, so the new summary on LoadImage points back to it.

One edge case is dropping onto a picture box that is hidden because its area is in text or curved-text mode. That cannot happen, since a hidden control receives no drag events, so I add no check for it. Another is dropping the same file that is already the area's picture, when the option keeps the picture as opened. Image.FromFile holds that file open, but opening it again for reading works the same way it does when the user picks that file again in the dialog today. The drop path introduces no new failure there. The old picture is still disposed only after the new one has loaded.

The message box for a bad file appears from inside the DragDrop handler. That means the drag source waits until it is dismissed. I accept that to keep the behaviour identical to the dialog path and to avoid deferring the load to a later message, which would complicate when the dirty flag is set.

A test should pin down a few things. LoadImage with a known picture file and a picture box of known size must produce the same draw_size and draw_location that InsertImage's arithmetic gives. In the 400×100 case on a 202×152 box that is 200×50 at (0, 50). LoadImage on a non-picture file must return false and leave the ref arguments unchanged. The file-name helper must return null for a data object without FileDrop and for two files, and the single name for one file. A test on the form should also confirm that the four image boxes have AllowDrop set after construction. Reflection on the private methods, as the existing test helper already does, is enough for all of this.

@@ -2,7 +2,8 @@
  * Declares the main window's controls and the state its handlers share, creates the window and
  * starts the program. Main shows the splash window, hands the .dlp file named on the command line
  * to the first paint and runs the window. The image toolbar of each area inserts, deletes and
- * inverts that area's picture.
+ * inverts that area's picture, and a single picture file dropped onto an area's picture box is
+ * inserted there as that area's Insert button would insert it.
  */
 using System;
 using System.Drawing;
@@ -305,9 +306,10 @@
 		private System.Windows.Forms.PictureBox currentpBCurvedText;
 
 		/// <summary>
-		/// Set to true by the distance slider on every scroll, and by the image toolbars only when
-		/// an action gets through to the end; a cancelled insert, Invert with no picture or an
-		/// unknown button tag leaves it as it was.
+		/// Set to true by the distance slider on every scroll, and by the image toolbars and by a
+		/// picture dropped onto an area only when the action gets through to the end; a cancelled
+		/// insert, a drop whose file is not a picture, Invert with no picture or an unknown button
+		/// tag leaves it as it was.
 		/// </summary>
 		private bool currentFileDirty;
 		private string currentOpenedFile;
@@ -376,6 +378,18 @@
 			// Builds every control declared above; handlers that read them can run only after this
 			// returns.
 			InitializeComponent();
+			// Each area's picture box also takes a picture file dropped onto it; the drop is
+			// handled as if the file had been chosen with that area's Insert button.
+			PictureBox[] imageBoxes = { pBImage1, pBImage2, pBImage3, pBImage4 };
+			foreach (PictureBox imageBox in imageBoxes)
+			{
+				imageBox.AllowDrop = true;
+				imageBox.DragEnter += new DragEventHandler(pBImage_DragEnter);
+			}
+			pBImage1.DragDrop += new DragEventHandler(pBImage1_DragDrop);
+			pBImage2.DragDrop += new DragEventHandler(pBImage2_DragDrop);
+			pBImage3.DragDrop += new DragEventHandler(pBImage3_DragDrop);
+			pBImage4.DragDrop += new DragEventHandler(pBImage4_DragDrop);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -555,6 +569,86 @@
 		}
 
 		/// <summary>
+		/// Accepts a drag onto an area's picture box only when it carries exactly one file and may
+		/// be copied; whether that file is a picture is found out only when it is loaded, as with
+		/// the dialog's "All files" choice.
+		/// </summary>
+		private void pBImage_DragEnter(object sender, DragEventArgs e)
+		{
+			if (DroppedFileName(e) != null && (e.AllowedEffect & DragDropEffects.Copy) != 0)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Returns the single file carried by a drag, or null when it carries no file or more than
+		/// one.
+		/// </summary>
+		private static string DroppedFileName(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1)
+				return null;
+			return fileNames[0];
+		}
+
+		/// <summary>
+		/// Inserts a picture file dropped onto the top area's picture box, with the same outcome as
+		/// the Insert button of tBImageEdit1.
+		/// </summary>
+		private void pBImage1_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = DroppedFileName(e);
+			if (fileName == null || !LoadImage(fileName, pBImage1, ref _image1, ref original_resized_image1, ref draw_size1, ref draw_location1))
+				return;
+			Update_pBImage1();
+			currentFileDirty = true;
+			Update_CDLayout_PA1();
+		}
+
+		/// <summary>
+		/// Same as pBImage1_DragDrop for the left area.
+		/// </summary>
+		private void pBImage2_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = DroppedFileName(e);
+			if (fileName == null || !LoadImage(fileName, pBImage2, ref _image2, ref original_resized_image2, ref draw_size2, ref draw_location2))
+				return;
+			Update_pBImage2();
+			currentFileDirty = true;
+			Update_CDLayout_PA2();
+		}
+
+		/// <summary>
+		/// Same as pBImage1_DragDrop for the bottom area.
+		/// </summary>
+		private void pBImage3_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = DroppedFileName(e);
+			if (fileName == null || !LoadImage(fileName, pBImage3, ref _image3, ref original_resized_image3, ref draw_size3, ref draw_location3))
+				return;
+			Update_pBImage3();
+			currentFileDirty = true;
+			Update_CDLayout_PA3();
+		}
+
+		/// <summary>
+		/// Same as pBImage1_DragDrop for the right area.
+		/// </summary>
+		private void pBImage4_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = DroppedFileName(e);
+			if (fileName == null || !LoadImage(fileName, pBImage4, ref _image4, ref original_resized_image4, ref draw_size4, ref draw_location4))
+				return;
+			Update_pBImage4();
+			currentFileDirty = true;
+			Update_CDLayout_PA4();
+		}
+
+		/// <summary>
 		/// Asks for a picture file and fits it inside pictureBox's drawing canvas (two pixels
 		/// smaller than the box, as Update_pBImage draws it), keeping its proportions and centred.
 		/// image keeps the picture as SaveFileDLP will save it: as opened, or resized when
@@ -571,12 +665,22 @@
 			// current picture.
 			if (openFileDialogImage.ShowDialog(this) != DialogResult.OK)
 				return false;
+			return LoadImage(openFileDialogImage.FileName, pictureBox, ref image, ref original_resized_image, ref draw_size, ref draw_location);
+		}
+
+		/// <summary>
+		/// Loads fileName and fits it into pictureBox's canvas as InsertImage describes; used by
+		/// InsertImage for the chosen file and by the drop handlers for a dropped one. Returns
+		/// false, after telling the user, when the file is not a picture.
+		/// </summary>
+		private bool LoadImage(string fileName, PictureBox pictureBox, ref Image image, ref Image original_resized_image, ref Size draw_size, ref Point draw_location)
+		{
 			Image picture;
 			try
 			{
 				// Image.FromFile throws on a missing file or an unsupported format; the catch
 				// below handles every exception the same way.
-				picture = Image.FromFile(openFileDialogImage.FileName);
+				picture = Image.FromFile(fileName);
 			}
 			catch
 			{
@@ -599,7 +703,7 @@
 			// leftovers, integer division drops the half pixel.
 			draw_location = new Point((width - draw_size.Width) / 2, (height - draw_size.Height) / 2);
 			// The old pictures are disposed only after the new file has loaded, so a failed pick
-			// never leaves the area without its picture.
+			// or drop never leaves the area without its picture.
 			if (image != null)
 				image.Dispose();
 			if (original_resized_image != null)
